Removing a printer selection leaves its settings row behind in the settings table. If a later selection is given the same row id, it silently picks up the removed printer's margins, header, copies and so on. Saving settings as new for a selection that already has some also leaves two rows for it, with no clear winner.

A selection should only ever have its own settings. Deleting it should delete its settings, a newly inserted selection should start with none even where old leftovers exist, and inserting settings again should replace the earlier row, including its id.

DeleteStation runs one statement, DELETE_PRINTER_SELECTION, with the given id, and its own summary says the settings table is not touched. Any settings row whose PosPrinterSelectionId equals that id therefore stays in PosPrinterSelectionSettings after its owner is gone, unless the schema cascades deletes, which I still have to check. Nothing in the method suggests that it relies on a cascade.

At first sight the leftover looks harmless. The comment on the settings query says that a row whose selection is gone does not match the INNER JOIN and is not returned. That holds only while the id stays unused. SQLite normally assigns one more than the highest existing rowid, so deleting the selection with the highest id frees that number for the next insert. Only a table declared with AUTOINCREMENT avoids this, and whether this one is has to be confirmed.

A concrete case shows the damage. Suppose the highest selection id is 7 and its settings row carries Header "Bar" and NumberOfCopies 2. Under the present code DeleteStation(7) removes the selection and leaves the settings. InsertSelection for a different printer then gets id 7 back and stores it on the object. A settings lookup for 7 now finds a live selection and the old row, so the new printer comes up with header "Bar" and two copies that nobody chose for it.

With the new code the same sequence ends differently. DeleteStation(7) first removes every settings row whose PosPrinterSelectionId is 7 and then the selection itself. When the next selection receives id 7, there is nothing for the lookup to match, and the new printer looks like any other selection that has no settings yet. Whatever callers do today for a selection without settings probably applies here unchanged.

Fixing the delete alone is not enough, because existing databases may already hold rows left by earlier deletions. Those rows wait for their id to be reused. So InsertSelection also has to clear settings held under the id it has just been given. A selection created a moment ago cannot legitimately own settings, since Insert needs selection.Id and that is only filled in at this point. Anything found there must be a leftover, which makes the removal safe.

I considered a sweep that deletes every settings row without a matching selection. It would tidy the table in one go, but it would have to run from some unrelated operation, and it would touch rows that have nothing to do with the call being made. Clearing by the one id in hand is narrower and closes the same hole, because a leftover only does harm at the moment its id comes back into use.

Insert has a related weakness. It always adds a row for selection.Id and never looks at what is already there. The settings query filters on PosPrinterSelectionId and ends without an ordering, so with two matching rows the choice between them is left to the database. If selection 7 already has settings row 3 and Insert writes row 4, the freshly saved values may simply not show up, because row 3 is probably still the one that is read.

For Insert I write the new row first and then remove the others for that selection. In the example, row 4 goes in and row 3 goes out, leaving one candidate. Deleting before inserting would be a little shorter and could share the same helper, but if the insert then failed, the user would lose settings that worked. With the chosen order a failed insert throws before anything is deleted, and the earlier row survives.

Telling the new row from the old ones requires its id. The Execute overload with an out long parameter already gives InsertSelection exactly that for a new selection, so I use it for settings as well. I pass args.ToArray(), because that overload is called with an array today and I do not want to assume it accepts a list. This relies on the settings Id being the integer primary key, which is probably true and worth confirming against the schema.

The order inside DeleteStation matters too. If the process stops between the two statements, settings first leaves a selection without settings, which is an ordinary state and lets the delete be repeated. The reverse order would leave precisely the leftover I am trying to prevent. Settings first also works if foreign keys are enforced, and if a cascade does exist the extra statement merely does its work earlier.

In InsertSelection I assign selection.Id before clearing leftovers. The row exists by then, and if the clearing throws, the object should still know which row it stands for, so that the caller can update or delete it. I would have preferred to wrap each pair of statements in a transaction, but I do not know that the base class offers one, so I settle for orderings in which each intermediate state is tolerable.

Callers may notice one thing beyond the repaired lookups. After a second Insert for the same selection, the earlier settings row is gone together with its id, so an Update with a settings object still carrying that old id would match no row. Such a caller should read the settings again. I think that is right, since inserting twice means starting over, and the summary on Insert should state it plainly. Databases that already contain two rows for a live selection are left alone until settings are inserted for it again, because I cannot tell which of the two the user has been editing.

Several comments become untrue or incomplete. The header says the selection methods work on the selection row alone, which no longer fits InsertSelection and DeleteStation. The summary on DeleteStation says outright that settings are untouched. The note on the settings query should explain that the join matches by id only, since that is the reason the clearing exists. Public signatures stay as they are, and no table or column changes.

Tests should run against a real SQLite database. One deletes the newest selection, inserts another, checks that the id is reused and asserts that no settings are found. A second plants a settings row under the id that comes next, inserts a selection and expects the planted row to be gone. A third inserts settings twice and expects a single row with the later values. Each should keep a second selection with its own settings alongside and assert that its row is intact, which guards against a condition that is too wide.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes receipt printer configuration in SQLite in two linked tables: a selection row,
  * found by its Key string, that names a printer and an enabled flag, and a settings row tied to it
- * through PosPrinterSelectionId. The selection methods work on the selection row alone, while
- * Insert, Update and GetPrinterSettings work on the settings row. Insert reads selection.Id, which
- * InsertSelection fills in from the new row, so a new selection must be inserted before its
- * settings. All SQL uses named ":Name" parameters, so the order in which the argument arrays list
- * them does not matter.
+ * through PosPrinterSelectionId. GetPrinterSelection and UpdateSelection work on the selection row
+ * alone, while Insert, Update and GetPrinterSettings work on the settings row. InsertSelection and
+ * DeleteStation touch both tables, because SQLite can give the id of a deleted selection to a new
+ * one: settings are deleted together with their selection, and a new selection starts without any.
+ * Insert reads selection.Id, which InsertSelection fills in from the new row, so a new selection
+ * must be inserted before its settings. Insert also keeps a selection down to one settings row. All
+ * SQL uses named ":Name" parameters, so the order in which the argument arrays list them does not
+ * matter.
  */
 using Brinevex.Data.SQLite;
 using Brinevex.Pos.Core.Models;
@@ -32,7 +35,9 @@
         /// <summary>
         /// The printer name is not read from the settings table: the join takes it from the owning
         /// selection row. A settings row whose selection is gone does not match the INNER JOIN and
-        /// is not returned.
+        /// is not returned. The join compares ids only, so such a row would match again as soon as
+        /// a new selection received the same id; DeleteStation and InsertSelection remove these
+        /// rows to prevent that.
         /// </summary>
         private static readonly string SELECT_PRINTER_SETTINGS_BY_SELECTION_ID = @"SELECT PPSS.Id, 
                                                                                           S.PrinterName, 
@@ -64,6 +69,16 @@
                                                                                           PosPrinterSelectionId = :Id";
 
         /// <summary>
+        /// Removes all settings of one selection, picked by selection id and not by settings id.
+        /// </summary>
+        private static readonly string DELETE_PRINTER_SETTINGS_BY_SELECTION_ID = "DELETE FROM PosPrinterSelectionSettings WHERE PosPrinterSelectionId=:PosPrinterSelectionId";
+        /// <summary>
+        /// Removes the settings of one selection except for the row with the given settings Id, so
+        /// that this row is the only one left for the selection.
+        /// </summary>
+        private static readonly string DELETE_OTHER_PRINTER_SETTINGS = "DELETE FROM PosPrinterSelectionSettings WHERE PosPrinterSelectionId=:PosPrinterSelectionId AND Id<>:Id";
+
+        /// <summary>
         /// PosPrinterSelectionId is not part of GetPrinterSettingsArgs; Insert appends it.
         /// </summary>
         private static readonly string INSERT_PRINTER_SETTINGS = "INSERT INTO PosPrinterSelectionSettings (PosPrinterSelectionId, PaperWidth, Header, Footer, FeedLines, CutPaper, PrintBitmap, OpenCashDrawer, CashDrawerCommand, HeaderAlignment, FooterAlignment, IsFormattingEnabled, PrinterType, NumberOfCopies, CodePage, CharacterSet, LeftMargin, TopMargin, RightMargin, BottomMargin, PrintBarcode, FontName, FontSizePercent) VALUES (:PosPrinterSelectionId, :PaperWidth, :Header, :Footer, :FeedLines, :CutPaper, :PrintBitmap, :OpenCashDrawer, :CashDrawerCommand, :HeaderAlignment, :FooterAlignment, :IsFormattingEnabled, :PrinterType, :NumberOfCopies, :CodePage, :CharacterSet, :LeftMargin, :TopMargin, :RightMargin, :BottomMargin, :PrintBarcode, :FontName, :FontSizePercent)";
@@ -118,7 +133,9 @@
 
         /// <summary>
         /// Adds a settings row for a selection that already has its database Id. For example, after
-        /// InsertSelection sets selection.Id to 7, the new row gets PosPrinterSelectionId 7.
+        /// InsertSelection sets selection.Id to 7, the new row gets PosPrinterSelectionId 7. Any
+        /// settings the selection had before are replaced: their rows are deleted, so settings
+        /// objects that still carry an earlier row Id can no longer be saved with Update.
         /// </summary>
         public void Insert(PosPrinterSelection selection, PosPrinterSettings printer)
         {
@@ -126,7 +143,17 @@
             var args = GetPrinterSettingsArgs(printer).ToList();
             args.Add(new SQLiteQueryParameter("PosPrinterSelectionId", selection.Id));
 
-            Execute(INSERT_PRINTER_SETTINGS, args);
+            Execute(INSERT_PRINTER_SETTINGS, args.ToArray(), out long id);
+
+            // Earlier rows go only after the new one is stored, so a failed insert leaves the
+            // previous settings in place.
+            Execute(
+                DELETE_OTHER_PRINTER_SETTINGS,
+                new SQLiteQueryParameter[]
+                {
+                        new SQLiteQueryParameter("PosPrinterSelectionId", selection.Id),
+                        new SQLiteQueryParameter("Id", id)
+                });
         }
         /// <summary>
         /// Saves changed settings into the existing row whose Id is printer.Id; the selection
@@ -167,7 +194,8 @@
         }
         /// <summary>
         /// Inserts a selection row without an Id and then stores the generated row id on the passed
-        /// object.
+        /// object. Settings left under that id by an earlier, deleted selection are removed, so the
+        /// new selection has no settings until Insert is called for it.
         /// </summary>
         public void InsertSelection(PosPrinterSelection selection)
         {
@@ -183,6 +211,11 @@
             // Setting the Id here is what lets Insert link settings to this selection and lets
             // UpdateSelection and DeleteStation find its row later.
             selection.Id = id;
+
+            // A selection created just now cannot own settings yet, so any row found under its id
+            // belongs to a deleted selection that had the same id. The Id is assigned first so that
+            // the object matches its row even if this step fails.
+            DeletePrinterSettings(id);
         }
         /// <summary>
         /// Takes the selection id, not a settings id, and returns the settings joined with that
@@ -194,11 +227,26 @@
         }
 
         /// <summary>
-        /// Deletes the selection row with the given Id; the settings table is not touched by this
-        /// statement.
+        /// Deletes every settings row tied to the given selection id; the selection row itself is
+        /// not touched. Does nothing when the selection has no settings.
+        /// </summary>
+        private void DeletePrinterSettings(object posPrinterSelectionId)
+        {
+            Execute(
+                DELETE_PRINTER_SETTINGS_BY_SELECTION_ID,
+                SQLiteQueryParameter.Single("PosPrinterSelectionId", posPrinterSelectionId));
+        }
+
+        /// <summary>
+        /// Deletes the selection row with the given Id together with its settings, so that a later
+        /// selection that receives the same id does not take them over.
         /// </summary>
         public void DeleteStation(object id)
         {
+            // Settings go first: if the second statement fails, what remains is a selection without
+            // settings, which can be deleted again, and not settings without a selection.
+            DeletePrinterSettings(id);
+
             Execute(DELETE_PRINTER_SELECTION, SQLiteQueryParameter.Single("Id", id));
         }
     }
